A projectile's lifetime is wrong whenever the shot is interrupted. Pausing and unpausing before the lifetime runs out costs flight time, because the clock keeps running. If the projectile is still paused when the time is up, it gets a whole new lifetime after unpausing. A shot whose behaviour declines to propagate an impact loses its lifetime altogether and may never expire. Only unpaused time since firing should count, whatever pauses or unpropagated impacts happen on the way, so that shots last as long as configured and pooled instances come back. Uninterrupted shots should expire as they do now.

The lifetime today is one WaitForSeconds(timeToLive) followed by a look at m_IsPaused. The pause flag is therefore consulted at a single moment, when the wait is already over. Whatever happened to the flag before that moment is invisible to the coroutine, and if the flag is set at that moment, the coroutine waits for the unpause and then runs a complete second period. Neither branch has any notion of how much flight the shot has really had.

Take the default timeToLive of 4 seconds and count from the moment of firing. A pause from 1 s to 3 s leaves no trace: the shot still expires at 4 s, having flown for only 2 s. A pause from 2 s to 5 s is caught at 4 s, waits until 5 s and then adds a full 4 s, so expiry comes at 9 s after 6 s of flight. The same setting thus gives anything from a shortened to a greatly lengthened shot, depending only on where the pause falls.

The boundary is the most awkward part. A short pause from 3.9 s to 4.1 s pushes expiry to 8.1 s, while the same length of pause slightly earlier changes nothing. This matters in practice because the tutorial code calls SetPaused(true) and later SetPaused(false) on a projectile, and how long a player takes there is not under anyone's control.

The second fault sits in OnHit. It calls StopAllCoroutines before asking the ProjectileBehaviour whether the impact propagates. When the answer is false, the method does nothing more, and the comment there says so: the projectile lives on until another path kills it. A shot that passes through or bounces off something at 1 s has lost its timer for good, with 3 s of lifetime that nobody will ever count down.

Both faults have the same cause: the remaining lifetime exists only inside a running wait, so it can be neither held nor carried over. I want it as state on the projectile, namely how many unpaused seconds are left and the time up to which they have been counted. One small method, AdvanceLifetime, subtracts the time since the last count unless the projectile is paused, and then moves the mark forward.

I considered keeping WaitForSeconds and restarting it with the remainder on each unpause. That would make SetPaused start and stop coroutines, which is delicate when the object is inactive, and StopAllCoroutines would be too blunt a tool because subclasses may have coroutines of their own. A loop that yields once per frame and checks the remainder is simpler, and it leaves SetPaused free to be called at any time.

Subtracting Time.deltaTime inside the loop would be shorter still, but it has a trap. If a behaviour declines an impact every frame, the coroutine can be stopped and restarted before it ever gets to subtract anything, and the shot would be immortal again. Counting from a timestamp avoids that, because OnHit can settle the elapsed time itself before stopping the timer. Calling the method twice in one frame is harmless too, since the second call finds no time to subtract.

The same situation means that restarting the coroutine is not enough. With an impact in every frame, the remainder would drop below zero while each fresh coroutine is stopped before it can look. So the resume step checks first whether the lifetime is already over and expires the shot on the spot if it is. Ending the shot inside OnHit is nothing new for subclasses, as a propagated impact already calls KillProjectile there.

Resuming must also respect what the behaviour did during the impact. It may have killed the projectile, in which case starting a coroutine would be wrong, so I check isFired and Enabled first. If it killed and fired the projectile again, Fire has already set a fresh lifetime and started a timer; a second coroutine reading the same state does not speed up the countdown, because both share one timestamp.

SetPaused needs to settle the count before it flips the flag. Otherwise the stretch since the last frame would be judged by the new flag instead of the one that applied while it passed. With that in place, the 1 s to 3 s pause gives expiry at 6 s, the 2 s to 5 s pause at 7 s, and the 3.9 s to 4.1 s pause at 4.2 s, each after 4 s of flight, give or take a frame. The unpropagated impact at 1 s now leaves expiry at 4 s.

A lifetime of zero deserves a thought, because WaitForSeconds never completes inside the call that starts it. A plain while loop would skip its body and expire the shot in the middle of Fire. I use a do loop so at least one frame always passes, and the paused check is part of the exit condition, so a projectile that is paused with nothing left still holds until it is released.

Some consequences are worth knowing. A newly created projectile counts as paused until it is released or first disabled, so its clock now stands still from the start; today it would likewise not expire while that flag is set. Releasing such a projectile after 2 s now gives expiry at 6 s instead of 4 s. Calling Fire again on a shot still in flight restarts its count. I leave the initial value of the flag alone, since changing it would alter when OnSetPaused runs.

The one thing I still have to check is whether some ProjectileBehaviour returns false on purpose to hold a projectile in place for longer than its lifetime. Such a shot would now expire on schedule. I think that is the right default, because timeToLive is a limit on the shot, and OnHit continues to stop any other coroutines as before, so nothing else about an unpropagated impact changes.

Tests should pin the pause cases above with a 4 s lifetime, two separate pauses in one shot, and an uninterrupted shot that still ends at about 4 s. For impacts, a behaviour that always returns false should be exercised once at 1 s and then on every frame, with expiry at about 4 s both times. A behaviour that kills the projectile and then returns false should produce no coroutine error and no second kill.

@@ -3,7 +3,8 @@
  * impact through OnHit it deals damage via a DamageDirect component, spawns an effect chosen by
  * the surface hit and disables itself. Enabling with auto-fire calls Fire, which resets per-shot
  * state, lets an optional ProjectileBehaviour react, keeps only the yaw of the rotation and starts
- * TimeToLive. Expiry, a propagated impact and leaving view each end in KillProjectile. OnDisable
+ * TimeToLive, which counts unpaused time only and carries on after an impact that is not
+ * propagated. Expiry, a propagated impact and leaving view each end in KillProjectile. OnDisable
  * calls OnKilled, which raises DestroyedProjectileEvent and clears damage, the impact callback and
  * the timers so the instance can be reused.
  */
@@ -53,8 +54,8 @@
 	/// </summary>
 	[SerializeField] protected string m_ExplosionSocketName = "socket_impact";
 	/// <summary>
-	/// Seconds until TimeToLive expires the shot; RaycastProjectile also uses speed × timeToLive as
-	/// its maximum range.
+	/// Unpaused seconds, counted from Fire, until TimeToLive expires the shot; RaycastProjectile
+	/// also uses speed × timeToLive as its maximum range.
 	/// </summary>
 	[SerializeField] protected float timeToLive = 4f;
 	#endregion
@@ -72,6 +73,15 @@
 	private Vector3 impactPosition;
 	private Vector3 impactNormal;
 	private bool m_DealtDamage = false;
+	/// <summary>
+	/// Unpaused seconds the current shot has left, as of m_LifetimeCountedAt. Fire sets it to
+	/// timeToLive and AdvanceLifetime counts it down.
+	/// </summary>
+	private float m_RemainingLifetime = 0f;
+	/// <summary>
+	/// The Time.time up to which m_RemainingLifetime has been counted.
+	/// </summary>
+	private float m_LifetimeCountedAt = 0f;
 	#endregion
 
 	#region References
@@ -130,7 +140,7 @@
 	#region
 	/// <summary>
 	/// Starts true, so a newly created projectile counts as paused until SetPaused(false) or its
-	/// first OnDisable, which sets it false.
+	/// first OnDisable, which sets it false. The lifetime does not run down while this is true.
 	/// </summary>
 	private bool m_IsPaused = true;
 
@@ -141,6 +151,9 @@
 	{
 		if(m_IsPaused != a_IsPaused)
 		{
+			// Settle the time up to now under the old state, so that neither flight time nor
+			// paused time is counted the wrong way.
+			AdvanceLifetime();
 			m_IsPaused = a_IsPaused;
 			OnSetPaused(a_IsPaused);
 		}
@@ -257,26 +270,74 @@
 	private Vector3 m_ParticlePosition;
 	private Quaternion m_ParticleRotation;
 	/// <summary>
-	/// Waits timeToLive seconds; if paused at that moment it waits for the unpause and then a full
-	/// period again. With 4 s and a pause from 2 s to 5 s, expiry is at 9 s; a pause that ends
-	/// before 4 s has no effect.
+	/// Takes the time since the previous count off the remaining lifetime, unless the projectile is
+	/// paused. A second call at the same time subtracts nothing, so it is safe to call from
+	/// anywhere.
+	/// </summary>
+	private void AdvanceLifetime()
+	{
+		float now = Time.time;
+		if(!m_IsPaused)
+		{
+			m_RemainingLifetime -= now - m_LifetimeCountedAt;
+		}
+		m_LifetimeCountedAt = now;
+	}
+
+	/// <summary>
+	/// A paused projectile never expires, even when nothing remains of its lifetime.
+	/// </summary>
+	private bool IsLifetimeOver()
+	{
+		return !m_IsPaused && m_RemainingLifetime <= 0f;
+	}
+
+	/// <summary>
+	/// Continues the lifetime of a shot after an impact that was not propagated, with the time it
+	/// has left.
+	/// </summary>
+	private void ResumeLifetime()
+	{
+		// The behaviour may have killed the projectile during the impact, which clears isFired.
+		if(!isFired || !Enabled)
+		{
+			return;
+		}
+
+		// Checked here as well, because impacts in every frame would stop each new timer before
+		// it gets to look at the remaining time.
+		if(IsLifetimeOver())
+		{
+			ExpireLifetime();
+			return;
+		}
+
+		StartCoroutine(TimeToLive());
+	}
+
+	/// <summary>
+	/// Counts down the remaining lifetime frame by frame and expires the shot once it is used up.
+	/// Paused time does not count: with 4 s and a pause from 2 s to 5 s, expiry is at 7 s; with a
+	/// pause from 1 s to 3 s it is at 6 s.
 	/// </summary>
 	private IEnumerator TimeToLive()
 	{
-		yield return new WaitForSeconds(timeToLive);
-
-		// Wait as long as the projectile is paused externally and restart the timer afterwards
-		bool wasPaused = false;
-		while(m_IsPaused)
-		{
-			wasPaused = true;
+		// Wait at least one frame, so that even a lifetime of zero does not expire inside Fire.
+		do
+		{
 			yield return null;
-		}
-		if(wasPaused)
-		{
-			yield return new WaitForSeconds(timeToLive);
-		}
-
+			AdvanceLifetime();
+		}
+		while(!IsLifetimeOver());
+
+		ExpireLifetime();
+	}
+
+	/// <summary>
+	/// Spawns the lifetime expired effect, if one is set, and kills the projectile.
+	/// </summary>
+	private void ExpireLifetime()
+	{
 		if(m_LifetimeExpiredParticle != null)
 		{
 			m_ParticlePosition = GetParticleSpawnPosition();
@@ -312,6 +373,8 @@
 			Enable();
 		
 		// The lifetime timer starts only after the projectile has been enabled.
+		m_RemainingLifetime = timeToLive;
+		m_LifetimeCountedAt = Time.time;
 		StartCoroutine(TimeToLive());
 	}
 
@@ -354,8 +417,9 @@
 	/// </summary>
 	protected void OnHit(Vector3 a_ImpactPoint, Vector3 a_ImpactNormal, GameObject a_HitObject)
 	{
-		// The lifetime timer is stopped first; if the behaviour below returns false nothing else
-		// happens here, and the projectile lives on until another path kills it.
+		// The flight up to this impact is counted before the lifetime timer is stopped; if the
+		// behaviour below returns false, ResumeLifetime carries on with the time that is left.
+		AdvanceLifetime();
 		StopAllCoroutines();
 
 		impactPosition = a_ImpactPoint;
@@ -393,6 +457,11 @@
 		
 			KillProjectile();
 		}
+		else
+		{
+			// The projectile flies on, so its lifetime has to run on as well.
+			ResumeLifetime();
+		}
 	}
 	#endregion
 
